When a download fails because of a network error, the updater shows the "fetch failed" message and then waits until the user presses retry. A short network drop therefore stops the whole update until someone notices. Transient network failures should be retried automatically a few times, with growing pauses between attempts, before the user is left to retry by hand. Other failures, such as a full disk or missing permissions, should still wait for the user. A manual retry or closing the window must take precedence over a pending automatic retry.

Today every failure goes through the same path. When a stage reports FAILED outside the precheck, HandleStageStatusChanged sends the 40210 tracking event and calls HandleError. HandleError looks up the language key in ERROR_NAV_MAP and shows the message in the progress view. After that, nothing happens until the window's retry button calls HandleRetryEvent, which clears the error, reports 40211 with the previous result and calls Worker.Retry. For NETWORK_ERROR the user sees the FetchResFailed text and the update stays stuck, even when the connection came back a second later.

The worker can already start over through Retry, so the missing piece is something in the application layer that decides to call it without the user. The view side also needs nothing new. The error view with its retry button is the right thing to show while an automatic retry is pending, because it tells the user what happened and lets them act at once.

Calling Worker.Retry directly from the failed branch is tempting, but it would be wrong. OnStageStatusChanged reaches HandleStageStatusChanged through Dispatcher.Invoke, so the worker thread that raised the failure is still blocked inside its own event when that code runs. Restarting the worker from inside its own failure notification invites reentrancy. So I schedule the retry with a DispatcherTimer bound to the application's Dispatcher. Its tick runs later on the UI thread, in the same context where HandleRetryEvent runs for a button click. The timer is created once in the constructor next to the two UI schedulers and only has its Interval changed per attempt. The tick handler stops it first, so at most one retry is ever pending. This needs a using for System.Windows.Threading. The file only refers to that namespace in fully qualified form today, and the existing Dispatcher.Invoke calls still bind to the Application property.

Which errors count as transient is a policy question, so I keep it in a static set next to ERROR_NAV_MAP, in the same style. For now it holds only KRError.NETWORK_ERROR. DISK_SPACE_INSUFFICIENT and UNAUTHORIZED_ACCESS need the user to do something first, and retrying replace, decompress or MD5 failures would most likely just repeat the same failure. UNKNOWN and INTERNAL_ERROR share the FetchResFailed text, but I leave them out because nothing says they are caused by the network.

The limit is three automatic attempts. The delay starts at two seconds and doubles each time, computed by shifting the base delay's ticks by attempts minus one. Take a first NETWORK_ERROR: the counter goes from 0 to 1 and the delay is 2 s. A second consecutive one gives 4 s, and a third gives 8 s. On the fourth consecutive failure the counter is already 3, so TryScheduleAutoRetry logs a warning and returns. The error view then stays as it is today. Under the present code, the very first NETWORK_ERROR already ends in that state. A DISK_SPACE_INSUFFICIENT failure behaves exactly as today under both versions: message shown, waiting for the button.

"Consecutive" needs a definition, or a long download that keeps failing at different points would use up its budget on errors that are really separate events. I reset the counter when a stage other than PRECHECK reports SUCCESSFUL. That shows the worker actually got further. If a retry passes the download and then fails in a later stage, that failure gets a fresh budget. The precheck is excluded because each retry may pass it again before reaching the stage that failed, which would make the limit meaningless. The reset sits right after the FINISHED check in HandleStageStatusChanged, before the view switch, so it never changes what the view shows.

A manual retry also resets the counter and cancels any pending timer. The user has taken over, and the next failure after their retry should get the full automatic treatment again. Without the cancel, a button press followed by the timer firing would call Retry twice. The tick handler also checks Worker.IsRunning and skips when the worker is already running again. That covers any path where the worker restarted without going through HandleRetryEvent.

Closing the window needs care. If the worker has failed and is waiting, HandleCloseEvent returns true right away, because the worker is probably not running. A pending timer would then call Retry behind a closing window. So that early-return path cancels the retry, and the confirmed-exit path cancels it before Worker.Stop. The cancelled-exit path leaves things alone. A pending retry implies a failed worker, and that goes through the early return, so there is nothing pending there. OnExit also cancels before ExitClean, so a tick can never run after shutdown has started. I do not put the cancel inside ExitClean itself, because the dispatcher exception handler also calls ExitClean and the timer belongs to the UI thread. OnExit is the normal UI-thread exit path.

Tracking stays as it is. Each failure still reports 40210 exactly as now, so a run with two automatic retries produces up to three failure events. That is accurate: three failures happened. I deliberately do not send 40211 for automatic retries. That event stands for the user pressing retry, and mixing in automatic attempts would change what the existing counts mean. The automatic attempts are logged instead, both when they are scheduled and when they fire, including the attempt number and the error.

The precheck failure branch keeps its early return without a retry, because the launcher handles that case. I extend the comment there to say that no automatic retry happens either. The file header comment also gets a sentence about automatic retries, so it no longer suggests that only window requests drive the worker after a failure.

When the tick fires, it calls _viewModel?.ResetError() before Worker.Retry, just like the manual path. The stale error text then disappears as the worker starts again. The following stage event switches the progress view back in and resets the speed scheduler as usual. Worker.Result is read only for logging, and HandleRetryEvent already reads it without a null check, so this follows the same assumption.

TryScheduleAutoRetry returns early for a null result or a null Worker. HandleError already defends against a null result, and this keeps the two consistent. The schedule call comes after HandleError, so the retry is still scheduled even when the lookup in ERROR_NAV_MAP throws and is only logged. NETWORK_ERROR has a mapping, so the lookup does not throw for it.

A test should pin down several things: the sequence of delays (2, 4 and 8 seconds) for repeated NETWORK_ERROR failures; no fourth automatic attempt; no scheduling at all for errors outside the set or for a failed PRECHECK; the counter reset after a successful non-precheck stage and after a manual retry; and that a close or exit while a retry is pending means Worker.Retry is never called. It should also check that only one 40211 event is sent per button press and none for automatic attempts.

@@ -6,7 +6,9 @@
  * progress view, hide it while finishing, show a localized error on failure, or launch the jumper
  * executable on success. Progress events only store the latest numbers in two schedulers, which
  * the worker's start, stop, pause and resume actions switch on and off. Close and retry requests
- * from the window drive the worker and emit tracking events.
+ * from the window drive the worker and emit tracking events. Transient network failures are also
+ * retried automatically a few times, with a growing delay, before the retry is left to the user;
+ * a manual retry, closing the window or exiting cancels a pending automatic retry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MineVanUpdater.KRCommon;
 using MineVanUpdater.KREventArgs;
 using MineVanUpdater.KRModel;
@@ -62,6 +65,28 @@
     };
 
     /// <summary>
+    /// Errors that are likely to be transient and are retried automatically before the user has to
+    /// press retry. Everything else, such as a full disk or missing permissions, needs the user to
+    /// act first and keeps waiting for a manual retry.
+    /// </summary>
+    private static readonly HashSet<KRError> AUTO_RETRY_ERRORS = new()
+    {
+        KRError.NETWORK_ERROR,
+    };
+
+    /// <summary>
+    /// How many automatic retries are made in a row without progress before the retry is left to
+    /// the user.
+    /// </summary>
+    private static readonly int AUTO_RETRY_MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Delay before the first automatic retry; each further attempt doubles it, so the attempts
+    /// wait 2, 4 and 8 seconds.
+    /// </summary>
+    private static readonly TimeSpan AUTO_RETRY_BASE_DELAY = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Assigned only in OnStartup after the parameters validate, so it stays null when startup
     /// aborts; HandleCloseEvent and HandleRetryEvent check for that.
     /// </summary>
@@ -82,6 +107,18 @@
     private readonly KRSpeedUIUpdateScheduler _speedUpdateScheduler;
 
     private KRAppParam? _appParam;
+
+    /// <summary>
+    /// Fires on the UI thread to start a scheduled automatic retry. The tick handler stops it again,
+    /// so at most one automatic retry is pending at a time.
+    /// </summary>
+    private readonly DispatcherTimer _autoRetryTimer;
+
+    /// <summary>
+    /// Automatic retries made since the last manual retry or the last non-precheck stage that
+    /// completed successfully.
+    /// </summary>
+    private int _autoRetryAttempts;
 
     public App()
     {
@@ -99,6 +136,11 @@
         {
             UIUpdateHandler = UpdateSpeedView
         };
+
+        // The auto-retry timer belongs to the UI thread, so its tick runs there and can drive the
+        // worker and the view the same way a retry button click does.
+        _autoRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _autoRetryTimer.Tick += OnAutoRetryTimerTick;
     }
 
     private void OnStartup(object sender, StartupEventArgs e)
@@ -250,6 +292,8 @@
 
     private void OnExit(object sender, ExitEventArgs e)
     {
+        // No automatic retry may start the worker again once the application is exiting.
+        CancelAutoRetry();
         ExitClean();
     }
 
@@ -335,8 +379,8 @@
         {
             return;
         }
-        // A failed precheck returns here without reporting and without showing any error in the
-        // window.
+        // A failed precheck returns here without reporting, without showing any error in the
+        // window and without an automatic retry.
         if (e.Status == KRUpdateStageStatus.FAILED)
         {
             // prepare 阶段无需上报，由 launcher 统一上报。
@@ -349,7 +393,10 @@
                     ["dev_err_msg"] = e.Result.Message ?? string.Empty
                 }));
 
+                // The error is shown first; a transient failure then also gets an automatic retry
+                // scheduled, while the error stays on screen until it starts.
                 HandleError(e.Result);
+                TryScheduleAutoRetry(e.Result);
             }
             return;
         }
@@ -367,6 +414,14 @@
         {
             OnUpdateFinished();
             return;
+        }
+
+        // A stage that completes successfully shows the worker is making progress again, so the
+        // next failure gets a fresh set of automatic retries. The precheck does not count, because
+        // a retry may pass it again before reaching the stage that failed.
+        if (e.Status == KRUpdateStageStatus.SUCCESSFUL && e.Stage != KRUpdateStage.PRECHECK)
+        {
+            _autoRetryAttempts = 0;
         }
 
         // Any other stage, such as a success or progress in a non-final stage, switches to the
@@ -561,6 +616,79 @@
     }
 
     /// <summary>
+    /// Schedules an automatic retry for a transient failure. The retry is not started here because
+    /// this runs inside the worker's stage event, which the worker is still waiting on through
+    /// Dispatcher.Invoke; the timer lets that call return first. The error stays on screen while
+    /// the retry is pending, so the user can still press retry at once or close the window.
+    /// </summary>
+    private void TryScheduleAutoRetry(KRResult result)
+    {
+        if (result == null || Worker == null)
+        {
+            return;
+        }
+
+        if (!AUTO_RETRY_ERRORS.Contains(result.Error))
+        {
+            _logger.LogInformation($"No automatic retry for error: {result.Error}");
+            return;
+        }
+
+        if (_autoRetryAttempts >= AUTO_RETRY_MAX_ATTEMPTS)
+        {
+            _logger.LogWarning($"Automatic retry limit reached: {_autoRetryAttempts}, error: {result.Error}");
+            return;
+        }
+
+        _autoRetryAttempts++;
+        TimeSpan delay = TimeSpan.FromTicks(AUTO_RETRY_BASE_DELAY.Ticks << (_autoRetryAttempts - 1));
+        _logger.LogInformation($"Schedule automatic retry {_autoRetryAttempts}/{AUTO_RETRY_MAX_ATTEMPTS} in {delay.TotalSeconds}s, error: {result.Error}, result: {result.Result}");
+
+        _autoRetryTimer.Stop();
+        _autoRetryTimer.Interval = delay;
+        _autoRetryTimer.Start();
+    }
+
+    /// <summary>
+    /// Starts a scheduled automatic retry. Unlike HandleRetryEvent it sends no retry tracking
+    /// event, because that event counts retries requested by the user; the failure events are still
+    /// reported for every failed attempt.
+    /// </summary>
+    private void OnAutoRetryTimerTick(object? sender, EventArgs e)
+    {
+        // One tick per scheduled retry.
+        _autoRetryTimer.Stop();
+
+        if (Worker == null)
+        {
+            return;
+        }
+
+        // If the worker has been started again in the meantime, there is nothing left to retry.
+        if (Worker.IsRunning())
+        {
+            _logger.LogInformation("Skip automatic retry, worker is running");
+            return;
+        }
+
+        _logger.LogInformation($"Automatic retry {_autoRetryAttempts}/{AUTO_RETRY_MAX_ATTEMPTS}, last error: {Worker.Result.Error}");
+        _viewModel?.ResetError();
+        Worker.Retry();
+    }
+
+    /// <summary>
+    /// Drops a pending automatic retry, if any; the attempt counter is left as it is.
+    /// </summary>
+    private void CancelAutoRetry()
+    {
+        if (_autoRetryTimer.IsEnabled)
+        {
+            _autoRetryTimer.Stop();
+            _logger.LogInformation("Automatic retry cancelled");
+        }
+    }
+
+    /// <summary>
     /// Returns true when no update is running or the user confirms exit. The worker is paused while
     /// the dialog is open, which also stops the UI schedulers.
     /// </summary>
@@ -568,6 +696,9 @@
     {
         if (Worker == null || !Worker.IsRunning())
         {
+            // A failed worker may still have an automatic retry pending, which must not start it
+            // again behind a closing window.
+            CancelAutoRetry();
             return true;
         }
 
@@ -582,7 +713,9 @@
             return isTerminate;
         }
 
-        // On confirmation the worker is stopped before the close is allowed.
+        // On confirmation any pending automatic retry is dropped and the worker is stopped before
+        // the close is allowed.
+        CancelAutoRetry();
         Worker.Stop();
         KRTrackReport.Report(new KRTrackReportEvent(40213, "starter_update_exe_quit_confirm", new()));
 
@@ -596,6 +729,11 @@
             _logger.LogError("Worker is null");
             return;
         }
+
+        // A manual retry replaces any automatic retry that is still waiting and gives the next
+        // failure a fresh set of automatic attempts.
+        CancelAutoRetry();
+        _autoRetryAttempts = 0;
 
         // The error is cleared first; the retry event then reports the previous failure's code and
         // message from Worker.Result before Retry starts over.
